Saving in the item dialog should only store what can really be stored. Today an edit whose item fails to load is saved as a second item under a new id, a name made of spaces is accepted, a missing group or tax group ends in a raw exception message, and text that is not a number in the MRP, rate or reorder box goes through unchecked. Save should refuse an edit that was not loaded and say so, and should point out every unusable box at once with its reason. Empty number boxes stay allowed.

The dialog has two modes, and the code picks between them in two different ways. Load looks at item_id, while Save looks at item_. The comment on item_id admits the consequence: if the lookup in Load throws, item_ stays null and Save inserts under a new id. The user opens an item to correct it, sees an error, types the values again and ends up with two items.

Take item_id "1042" with a lookup that returns no row. Rows[0] throws, the catch calls Config.Error, and the form stays open with item_ null. The user types "Blue pen" and saves. The present line for data.item_id sees item_ == null and takes Config.genID(), so "1042" is untouched and a stranger appears beside it. With the new guard, Save sees a non-empty item_id and a null item_, reports that nothing was saved, and returns before an ItemsData is created.

There is a narrower version of the same fault. Load assigns item_ first and fills the boxes afterwards. If one of the later reads throws, item_ is set but some boxes are still blank, and Save would treat that as a properly loaded edit and write the blanks over stored values. I therefore set item_ back to null in the catch of Load. After that, a non-null item_ means the whole form was filled, and the guard in Save covers both failures with a single condition.

I considered closing the form when an edit cannot be loaded. Closing a form from inside its own Load is awkward, and it changes what the opener sees. The item master sets item_id on a new dialog inside a using block, and the bill screens create the dialog as a new item. Leaving the form open and refusing the save disturbs neither, and new items never meet the guard because item_id stays at its empty default.

The second weakness is what Save accepts from the boxes. The only check is txt_itemname.Text == "", so three spaces count as a name. The group and tax group are read with SelectedValue.ToString(), and the comment there says that a null value stops the save with an error. That error is a null reference message, which tells the user nothing about which list needs attention.

The null selection is not limited to a company without any active groups. The group and tax lists are filled with Active rows only, so an item whose group has since been made inactive has no matching row, and setting SelectedValue to its id leaves the list without a selection. Such an item opens looking almost normal and then fails on save. A mark beside the list with "Select Item Group" tells the user exactly what to do, and it does not silently move the item to another group.

The number boxes go straight to GenConfig.Math.RetrunStingInt. What that does with text that is no number still has to be checked; it probably either falls back to some value or throws. Neither suits a price. I prefer to settle the question in the form, where the text can still be corrected, and to leave that helper alone since other code probably depends on it.

Consider a new item with the name "   " and the MRP "12o". Under the present lines the name passes because it is not the empty string, and "12o" is handed on as it stands. Under the new lines the name box gets "Enter Item Name", the MRP box gets "Enter a Number", focus goes to the name box and nothing is stored. Correcting the name to "Pen" and the MRP to "120" clears both marks as the user types, and the next save goes ahead.

I want all problems shown in one pass. Returning at the first bad box, as the present name check does, would make the user press save once per mistake. So one method walks the six boxes, sets or clears the icon on each, and remembers the first that failed so it can take the focus. Setting an empty text for good boxes also removes a mark left from an earlier attempt.

An empty number box has to remain acceptable. People adding an item in the middle of a bill may well skip the reorder level, and the present code does not object. The check therefore lets blank text through and hands it on exactly as today. For the rest I use decimal.TryParse with the current culture, which matches how values read from the row are turned into text by ToString. I do not judge the sign, because nothing here says that a negative figure is wrong.

The marks must also disappear when the user reacts to them. The name box already has a TextChanged handler that clears its icon, so I follow that pattern with one shared handler for the two lists and the three number boxes, attached in the constructor after InitializeComponent. Binding the lists during Load will fire it as well, which is harmless, since it only clears an icon that is not set yet.

The order inside Save matters. The guard for an unloaded edit comes first, because asking the user to fix boxes makes no sense when the result would be refused anyway. The box check comes next, and only then is the ItemsData built. Both sit inside the existing try, so an unexpected failure in them is still reported the same way. Once the check has passed, both SelectedValue reads are safe, and the comment about the null case has to change accordingly.

The name is only trimmed for the comparison. What goes to data.item_name is not part of this task, so a name with a trailing space is stored as typed. I also leave the unit out of the check: nothing in this form requires one at present, and demanding it would block items that can be saved today.

A test should pin the edit case first: item_id set to an unknown id, a name typed, save pressed, and no new item stored. Next come a name of spaces, a list with no selection and "12o" in each number box, each expecting a mark and no stored item, plus two bad boxes together to prove that both are marked. Finally, a new item with empty number boxes and valid lists must still save, and changing a marked box must clear its own icon only.

@@ -2,8 +2,10 @@
  * Creates or edits one stock item through a small form. When item_id is set before the form loads,
  * Load reads that item's row into item_ and fills the boxes, and Save then updates it; otherwise
  * Save inserts a new item under a generated id. Labels are translated first, and then the group,
- * tax group and unit lists are bound from the data layer. Save builds an ItemsData from the boxes,
- * and from item_ for the fields that have no box.
+ * tax group and unit lists are bound from the data layer. Save stores nothing when item_id is set
+ * but its item was not loaded, or when a box holds something that cannot be stored; each such box
+ * is marked with the reason. Otherwise it builds an ItemsData from the boxes, and from item_ for
+ * the fields that have no box.
  */
 using System;
 using System.Data;
@@ -23,17 +25,26 @@
     public partial class frm_newItem : Form
     {
         /// <summary>
-        /// An empty value means a new item. Only Load reads this field, while Save chooses between
-        /// insert and update by checking item_, so if the lookup in Load throws, item_ stays null
-        /// and Save inserts under a new id.
+        /// An empty value means a new item, and any other value means an edit of that item. Save
+        /// refuses to store anything while this is set and item_ is null, so a failed Load cannot
+        /// turn the edit into a second item under a new id.
         /// </summary>
         public string item_id = "";
-        // The edited item as stored; the fields the dialog does not show keep its values.
+        // The edited item as stored; the fields the dialog does not show keep its values. It is
+        // null for a new item, and also for an edit whose Load failed before every box was
+        // filled.
         private DataRow item_;
 
         public frm_newItem()
         {
             InitializeComponent();
+            // A mark set by CheckBoxes goes away as soon as its box is changed. The name box has
+            // a handler of its own, txt_itemname_TextChanged.
+            cmb_group.SelectedIndexChanged += checkedBox_Changed;
+            cmb_tax.SelectedIndexChanged += checkedBox_Changed;
+            txt_mrp.TextChanged += checkedBox_Changed;
+            txt_rate.TextChanged += checkedBox_Changed;
+            txt_reorder.TextChanged += checkedBox_Changed;
         }
 
         /// <summary>
@@ -75,6 +86,56 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Checks every box that Save depends on and marks each one that cannot be stored, so the
+        /// user sees all of them at once. Focus moves to the first marked box. Returns true when
+        /// no box is marked.
+        /// </summary>
+        private bool CheckBoxes()
+        {
+            Control first = null;
+            MarkBox(txt_itemname, txt_itemname.Text.Trim() == "" ? "Enter Item Name" : "", ref first);
+            // The lists offer Active rows only, so an item whose group or tax group is no longer
+            // Active has nothing selected here until the user picks another one.
+            MarkBox(cmb_group, cmb_group.SelectedValue == null ? "Select Item Group" : "", ref first);
+            MarkBox(cmb_tax, cmb_tax.SelectedValue == null ? "Select Tax Group" : "", ref first);
+            MarkBox(txt_mrp, NumberError(txt_mrp.Text), ref first);
+            MarkBox(txt_rate, NumberError(txt_rate.Text), ref first);
+            MarkBox(txt_reorder, NumberError(txt_reorder.Text), ref first);
+            if (first != null)
+            {
+                first.Select();
+            }
+            return first == null;
+        }
+
+        /// <summary>
+        /// Shows error beside the box, or clears an earlier mark when error is empty. The first
+        /// box that gets a mark is kept in first.
+        /// </summary>
+        private void MarkBox(Control box, string error, ref Control first)
+        {
+            errorProvider1.SetError(box, error);
+            if (error != "" && first == null)
+            {
+                first = box;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error for the text of a number box, or an empty string when the text is a
+        /// number in the current culture or the box was left blank.
+        /// </summary>
+        private static string NumberError(string text)
+        {
+            decimal number;
+            if (text.Trim() == "" || decimal.TryParse(text, out number))
+            {
+                return "";
+            }
+            return "Enter a Number";
         }
 
         private void frm_newItem_Load(object sender, EventArgs e)
@@ -98,7 +159,7 @@
                 if (item_id != "")
                 {
                     // Rows[0] throws when the id matches no row; the catch reports it, and the
-                    // form opens empty with item_ still null.
+                    // form opens empty with item_ still null, which makes Save refuse to store.
                     item_ = ItemsMethod.Items_by_ItemId(item_id).Rows[0];
                     txt_itemname.Text = item_["item_name"].ToString();
                     txt_barcode.Text = item_["barCode"].ToString();
@@ -116,6 +177,9 @@
             }
             catch (Exception ex)
             {
+                // Some boxes may still be blank, and saving those would overwrite stored values,
+                // so a partly shown item counts as not loaded.
+                item_ = null;
                 Config.Error(this.Text, ex.Message);
             }
             // Focus goes to the name box even when loading failed, since this line is outside the
@@ -127,19 +191,23 @@
         {
             try
             {
-                // Only an empty name is refused, so a name made of spaces passes;
-                // txt_itemname_TextChanged clears the error icon again.
-                if (txt_itemname.Text == "")
-                {
-                    errorProvider1.SetError(txt_itemname, "Enter Item Name");
+                // An edit without its stored row would go in as a second item, and the fields
+                // that have no box would be lost.
+                if (item_id != "" && item_ == null)
+                {
+                    Config.Error(this.Text, "The item could not be loaded, so nothing was saved. Close this form and open the item again.");
+                    return;
+                }
+                // The form stays open with the entered values and a mark on each box to correct.
+                if (!CheckBoxes())
+                {
                     return;
                 }
                 ItemsData data = new ItemsData();
                 // An existing item keeps its id, and a new one gets Config.genID().
                 data.item_id = item_ == null ? Config.genID() : item_id;
                 data.company_id = Config.comp_id;
-                // With no active group or tax group SelectedValue is null, and the save stops
-                // with an error.
+                // CheckBoxes has made sure that both lists have a selected value.
                 data.item_grp_id = cmb_group.SelectedValue.ToString();
                 data.tax_grp_id = cmb_tax.SelectedValue.ToString();
                 data.item_name = txt_itemname.Text;
@@ -151,6 +219,7 @@
                 data.unit = cmb_unit.Text;
                 // Every save marks the item Active.
                 data.status = "Active";
+                // The MRP, rate and reorder boxes each hold a number or are blank by now.
                 data.MRP = GenConfig.Math.RetrunStingInt(txt_mrp.Text);
                 data.purchaseAt = GenConfig.Math.RetrunStingInt(txt_rate.Text);
                 data.barCode = txt_barcode.Text;
@@ -184,6 +253,15 @@
             errorProvider1.SetError(txt_itemname, "");
         }
 
+        /// <summary>
+        /// Clears the error icon of the list or number box that was just changed; the other marks
+        /// stay until their own box is changed or Save checks again.
+        /// </summary>
+        private void checkedBox_Changed(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, "");
+        }
+
         private void btn_tab_Click(object sender, EventArgs e)
         {
             // Moves focus to the next tab stop after the active control within the button's
